Bonus coin patterns are stored back into their own pools (PoolBonus1 to PoolBonus6) when they leave the screen, but GetPool has no way to hand them out again. Every bonus pattern that goes off screen is kept and never reused, so those pools only grow, and new bonus patterns are always fresh copies. Callers should be able to ask for each of the six bonus patterns and get a stored one back when there is one. Every existing coin and effect type must keep its current number, so prefab arrays set up today keep working.

GetPool builds an array of pools laid out in the same order as TypeObjectPool: fifteen coin pools, a null slot for EFF_X2 and PoolEffEatCoin for EFF_EAT_POWER_UP. It takes the pool at the enum's integer value, calls New on it and, if nothing comes back, instantiates prefabs at that same index. The class also declares PoolBonus1 to PoolBonus6, and the bonus patterns call Store on those pools when they leave the screen. No enum value points at them and the array does not include them. Whatever is stored there can never be taken out by GetPool. A test even reads PoolBonus2.New directly, which shows that the pool does fill up. In the game those objects just pile up while bonus patterns are created from scratch elsewhere. That is the leak I need to close.

The fix has two halves: the enum needs a name for each bonus pattern, and GetPool has to map those names to the bonus pools. The values have to be appended after EFF_EAT_POWER_UP. The prefabs array is indexed by the enum's integer, and the test casts pattern.type through int into TypeObjectPool, so putting BONUS_1 to BONUS_6 anywhere else would shift EFF_X2 and EFF_EAT_POWER_UP. That would quietly break every prefab array set up in a scene or the inspector. Appended, they take the integers 17 to 22 and nothing that exists moves.

For the mapping I could simply add the six bonus pools to the end of the inline array. That array already depends on its positions matching the enum by hand. The null placeholder for EFF_X2 shows how easy it is to get wrong, and a 23-entry positional list would be worse. I am replacing it with a private method, PoolOf, that uses a switch to return the pool for each named type and null by default. EFF_X2 then has no pool simply because no case names it, which matches the doc comment on GetPool, so that comment stays true. This also stops building a new array on every call, but that is a side effect and not the reason for the change.

GetPool itself keeps its contract. It asks PoolOf for the pool, calls New on it if there is one, and otherwise falls through to the same null check and Instantiate of prefabs at the type's index. The coin and effect types give exactly what they give today. COIN_6 still reads PoolCoin6, and EFF_EAT_POWER_UP still reads PoolEffEatCoin. EFF_X2 still always instantiates a new copy.

One edge matters. When a bonus pool is empty, GetPool instantiates prefabs at index 17 to 22. A prefab array that ends at EFF_EAT_POWER_UP has 17 entries and would throw IndexOutOfRangeException for that request. This is the same behaviour any type beyond the array's length has today, and it only affects callers who start asking for bonus types. I am documenting on the prefabs field that the bonus prefabs come after the two effects. A short array still serves every coin and effect, but it must be extended before bonus types are requested. Guarding against that by quietly returning null would only hide a configuration error, so I am not doing it.

Here are two concrete cases. A bonus object stored into PoolBonus2 today stays there forever: no TypeObjectPool value reaches index 17 or beyond, and the array has no such entry anyway. After the fix, GetPool with BONUS_2 returns that stored object without touching prefabs at all. A call with COIN_9 and an empty PoolCoin9 instantiates prefabs[8] today and does the same afterwards, because PoolOf returns PoolCoin9, New yields nothing and the Instantiate line is unchanged.

The other changes are small. EFF_EAT_POWER_UP gains a trailing comma. I am adding a doc comment above PoolBonus1 that says what those pools hold and which types read them. The public field names all stay as they are, because the coin and bonus patterns and the effects store into them by name and the tests read them directly.

A test should cover three things. First, storing an object into PoolBonus2 and then calling GetPool with BONUS_2 must return that same object. Second, it must leave the pool empty, so a second call falls back to instantiating prefabs at index 18. Third, it should assert that EFF_EAT_POWER_UP is still 16 and BONUS_1 is 17, which keeps the integer layout that serialized values and prefab arrays depend on. The existing checks on coin reuse through the int cast and on PoolEffEatCoin should pass unchanged.

Nothing outside this class needs to change for the fix to compile. Getting the benefit in the game will probably mean that whoever creates bonus patterns now calls GetPool with the matching BONUS value instead of instantiating them directly. That is a separate step, and this change makes it possible.

@@ -24,13 +24,21 @@
         COIN_14,
         COIN_15,
         EFF_X2,
-        EFF_EAT_POWER_UP
+        EFF_EAT_POWER_UP,
+        BONUS_1,
+        BONUS_2,
+        BONUS_3,
+        BONUS_4,
+        BONUS_5,
+        BONUS_6
     }
 
     public static PoolManager Instance;
 
     /// <summary>
-    /// One prefab for each TypeObjectPool, in its order.
+    /// One prefab for each TypeObjectPool, in its order. The bonus patterns come after the two
+    /// effects, so an array that ends at EFF_EAT_POWER_UP still serves every coin and effect, but
+    /// must be extended before bonus types are requested.
     /// </summary>
     public GameObject[] prefabs;
 
@@ -49,6 +57,10 @@
     public Pool<GameObject> PoolCoin13 = new Pool<GameObject>();
     public Pool<GameObject> PoolCoin14 = new Pool<GameObject>();
     public Pool<GameObject> PoolCoin15 = new Pool<GameObject>();
+    /// <summary>
+    /// Bonus patterns stored back when they leave the screen; GetPool hands them out again for
+    /// BONUS_1 to BONUS_6.
+    /// </summary>
     public Pool<GameObject> PoolBonus1 = new Pool<GameObject>();
     public Pool<GameObject> PoolBonus2 = new Pool<GameObject>();
     public Pool<GameObject> PoolBonus3 = new Pool<GameObject>();
@@ -68,11 +80,45 @@
     /// </summary>
     public void GetPool(ref GameObject obj, TypeObjectPool type)
     {
-        Pool<GameObject>[] pools = { PoolCoin1, PoolCoin2, PoolCoin3, PoolCoin4, PoolCoin5, PoolCoin6, PoolCoin7, PoolCoin8, PoolCoin9, PoolCoin10, PoolCoin11, PoolCoin12, PoolCoin13, PoolCoin14, PoolCoin15, null, PoolEffEatCoin };
-        obj = pools[(int)type] != null ? pools[(int)type].New() : null;
+        Pool<GameObject> pool = PoolOf(type);
+        obj = pool != null ? pool.New() : null;
         if (obj == null)
         {
             obj = Instantiate(prefabs[(int)type]);
         }
     }
+
+    /// <summary>
+    /// The pool that holds stored objects of the given type, or null if that type is never
+    /// stored back.
+    /// </summary>
+    Pool<GameObject> PoolOf(TypeObjectPool type)
+    {
+        switch (type)
+        {
+            case TypeObjectPool.COIN_1: return PoolCoin1;
+            case TypeObjectPool.COIN_2: return PoolCoin2;
+            case TypeObjectPool.COIN_3: return PoolCoin3;
+            case TypeObjectPool.COIN_4: return PoolCoin4;
+            case TypeObjectPool.COIN_5: return PoolCoin5;
+            case TypeObjectPool.COIN_6: return PoolCoin6;
+            case TypeObjectPool.COIN_7: return PoolCoin7;
+            case TypeObjectPool.COIN_8: return PoolCoin8;
+            case TypeObjectPool.COIN_9: return PoolCoin9;
+            case TypeObjectPool.COIN_10: return PoolCoin10;
+            case TypeObjectPool.COIN_11: return PoolCoin11;
+            case TypeObjectPool.COIN_12: return PoolCoin12;
+            case TypeObjectPool.COIN_13: return PoolCoin13;
+            case TypeObjectPool.COIN_14: return PoolCoin14;
+            case TypeObjectPool.COIN_15: return PoolCoin15;
+            case TypeObjectPool.EFF_EAT_POWER_UP: return PoolEffEatCoin;
+            case TypeObjectPool.BONUS_1: return PoolBonus1;
+            case TypeObjectPool.BONUS_2: return PoolBonus2;
+            case TypeObjectPool.BONUS_3: return PoolBonus3;
+            case TypeObjectPool.BONUS_4: return PoolBonus4;
+            case TypeObjectPool.BONUS_5: return PoolBonus5;
+            case TypeObjectPool.BONUS_6: return PoolBonus6;
+            default: return null;
+        }
+    }
 }
